The building level table shows each level's values and power as totals only. To learn what an upgrade actually brings, a player has to subtract one row from the row above it, column by column. Rows should be able to show, next to each number, how much it changed from the previous level, in the same unit as the number and with a plus or minus sign. Unchanged numbers, level 1 and cells that hold names get nothing extra. It should be switchable per row prefab in the inspector and off by default, so existing tables look exactly as they do now.

A data row is filled from a single upgrade entry, apUpgrade[nLv], and the last cell shows this well: its text is CommaValue of that entry's nPower and nothing else. The number is correct, but it is a total. Somebody reading the table to decide whether the next upgrade is worth it wants the difference between two rows, and the present text leaves that subtraction to them, once for every column.

The data needed for the difference is already within reach. The summary of Set_Data says that MAKE_ARMY reads apUpgrade[nLv - 1] as well as apUpgrade[nLv], so looking one level back is an established move here. No new argument has to come in from outside, and pBuild together with nLv is enough to work out every gain.

The first question is how the feature is turned on. An extra optional parameter on Set_Data would work, but the list that fills the rows calls Set_Data(pBuild, i + 1), so nothing would change on screen until that caller changed too. A serialized bool on the row fits better, because the component already takes its references from the inspector and the choice is about how a particular row prefab looks. I default it to false. An existing prefab then keeps its current text, and both existing calls, the header one with level 0 and the data one, compile and behave as before.

The second question is where the gain text is produced. Building it inside each role's case would mean touching every cell that shows a number, and a role added later could easily miss it. I prefer one step after the role switch and before the power column: walk over the value columns and append whatever the gain for that column is. The count is nInfoCnt - 2, the same split between value columns and the two fixed ones that the layout uses. Cell 0 is the level, so value column i lives in cell i + 1. A role that is not listed has no value columns, the loop runs zero times, and only its power cell can gain a suffix.

Appending to a Text is risky if the same row is filled twice, since suffixes could pile up. It is safe here as long as every value cell gets fresh text by plain assignment earlier in the same call. The power cell visibly does, and the role cases should do the same; that is the one property of the switch that this approach leans on, so I state it in a comment beside the loop.

Most columns can share one rule, where value column nCol reads anValue[nCol], but a few need their own treatment. SCOUT_TOWER and the second MAKE_ARMY column hold names, so a numeric suffix there would be nonsense and they return an empty string. Both PRODUCT columns come from anValue[1]: the first is a rate and carries "/h", the second is that rate multiplied by m_alEtcValue[18] / 3600L. I use the same whole-number division for the gain, so the suffix equals the difference between the two totals on screen. The second columns of MAIN, CURE_INJURY and TRANING_ARMY are stored in tenths of a percent, so their gain is scaled by 0.1M and ends in "%".

Level 1 needs a decision. Index 0 of apUpgrade exists, so a comparison with it would not fail, but the table has no row for level 0, and a gain against something the reader never sees is confusing. The condition is therefore m_bShowGain && nLv > 1. This also means that the lowest entry ever read for a gain is index 1, and that nothing extra is read at all while the option is off.

A zero difference gives no suffix, because "(+0)" in every flat column is only noise. A drop is less obvious. I could hide anything that is not an increase, but then a value that goes down would look the same as one that stays put. I show a minus sign instead. The sign is chosen separately and CommaValue receives the absolute value, so I do not depend on how that helper formats negative numbers.

Take the power column with nPower 10500 at level 4 and 12000 at level 5. Assuming CommaValue groups thousands as its name suggests, the level 5 row reads "12,000" under the present line. With the option on it becomes "12,000 (+1,500)", and with the option off it is still "12,000". If level 6 also had 12000, its row would show the bare number in both modes.

For a percentage column, take MAIN with anValue[1] at 100 on level 2 and 125 on level 3. The raw gain is 25 and the tenths branch turns it into " (+2.5%)", placed after the cell's own text. For PRODUCT with a rate going from 500 to 600 and m_alEtcValue[18] at 7200, the first column gains " (+100/h)" and the second " (+200)", since 7200 / 3600 is 2.

The main cost is width. Column widths do not change, and a four-column role has the least room per cell, so a long number plus its suffix may wrap or be clipped, depending on the Text settings in the prefab. That is one more reason to make this a choice on the prefab: whoever ticks the box can adjust font size or best fit at the same time. Two comments also need to follow the behaviour, namely the file header and the Set_Data summary, which at present names MAKE_ARMY as the only reader of the previous level.

A test should first pin down that with the option off the text of every cell is unchanged for each role. With it on, it should check that level 1 has no suffix, that rising, equal and falling values give a plus, nothing and a minus, and that the tenths and PRODUCT columns carry the right unit. The name cells should stay untouched, and filling the same row twice must leave exactly one suffix per cell.

@@ -5,7 +5,9 @@
  * divider lines in rtfLineList. Otherwise it builds a data row from
  * pBuild.m_pTData.apUpgrade[nLv]. Get_ValueCnt sets how many middle columns a role has, so it must
  * match the number of columns each role's case writes. Header and data rows size their columns
- * with the same rule, so their columns line up.
+ * with the same rule, so their columns line up. With m_bShowGain on, data rows from level 2 up
+ * also append to each number its change from the level before; Get_ValueGain knows which anValue
+ * entry and unit each role's column uses, so it must match the data cases too.
  */
 using System.Text;
 using UnityEngine;
@@ -37,12 +39,19 @@
     /// over the length of m_atxtLabel, so it must have at least that many entries.
     /// </summary>
     [SerializeField] private Image[] m_aimgTitleBg;
+    /// <summary>
+    /// When on, each number in a data row is followed by its change from the previous level, e.g.
+    /// "12,000 (+1,500)". Column widths stay the same, so the cells need room for the longer text.
+    /// The header row ignores it.
+    /// </summary>
+    [SerializeField] private bool m_bShowGain = false;
 
     /// <summary>
     /// Lays out columns by moving a running x position (fX) right by each column's width and
     /// bumping the column index. rtfLineList holds the vertical dividers. It defaults to null, but
     /// the header branch (nLv &lt; 1) reads its children, so header rows must pass it. Data rows
-    /// index apUpgrade[nLv], and MAKE_ARMY also reads apUpgrade[nLv - 1].
+    /// index apUpgrade[nLv]. MAKE_ARMY also reads apUpgrade[nLv - 1], and so does every role from
+    /// level 2 up when m_bShowGain is on.
     /// </summary>
     public void Set_Data(Build_Info pBuild, int nLv, RectTransform rtfLineList = null)
     {
@@ -531,6 +540,17 @@
                 }
             }
             #endregion
+            #region Gain
+            // A gain compares a row with the row above it, so level 1, the first data row, never
+            // shows one.
+            bool bGain = m_bShowGain && nLv > 1;
+            // The role's case has just assigned fresh text to every value cell, so appending here
+            // doesn't pile up when a row is filled again. Cell 0 is the level, so value column i
+            // is cell i + 1.
+            if (bGain)
+                for (int i = 0, nMax = nInfoCnt - 2; i < nMax; i++)
+                    m_atxtLabel[i + 1].text += Get_ValueGain(pBuild, nLv, i);
+            #endregion
             #region 권장 전투력
             // The last column uses the fixed width fW. Because fX has moved past every value
             // column, it starts exactly where the header's power title does, apart from the
@@ -538,6 +558,8 @@
             m_atxtLabel[nValueIdx].rectTransform.sizeDelta = new Vector2(fW, m_atxtLabel[nValueIdx].rectTransform.sizeDelta.y);
             // The power comes from the level's own upgrade entry, not from anValue.
             m_atxtLabel[nValueIdx].text = m_pUtil.CommaValue(pBuild.m_pTData.apUpgrade[nLv].nPower);
+            if (bGain)
+                m_atxtLabel[nValueIdx].text += Get_GainText((long)pBuild.m_pTData.apUpgrade[nLv].nPower - pBuild.m_pTData.apUpgrade[nLv - 1].nPower);
             m_atxtLabel[nValueIdx].rectTransform.anchoredPosition = new Vector2(fX, 0.0f);
             #endregion
         }
@@ -572,4 +594,47 @@
             default: return 0;
         }
     }
+
+    /// <summary>
+    /// Gain suffix for value column nCol (0 is the first column after the level), compared with the
+    /// previous level. Needs nLv of at least 1. Returns an empty string for cells that hold names.
+    /// </summary>
+    private string Get_ValueGain(Build_Info pBuild, int nLv, int nCol)
+    {
+        EBuildRole eRole = pBuild.m_pTData.eRole;
+        // The tower skill and the unit-name list are text, so there is nothing to subtract.
+        if (eRole == EBuildRole.SCOUT_TOWER || (eRole == EBuildRole.MAKE_ARMY && nCol == 1))
+            return string.Empty;
+
+        // Both PRODUCT columns are built from anValue[1]. Every other column uses its own index.
+        int nIdx = (eRole == EBuildRole.PRODUCT) ? 1 : nCol;
+        long lGain = (long)pBuild.m_pTData.apUpgrade[nLv].anValue[nIdx] - pBuild.m_pTData.apUpgrade[nLv - 1].anValue[nIdx];
+        switch (eRole)
+        {
+            // The second column of these roles is a percentage stored in tenths.
+            case EBuildRole.MAIN:
+            case EBuildRole.CURE_INJURY:
+            case EBuildRole.TRANING_ARMY:
+                return Get_GainText(lGain, nCol == 1);
+            // A rate per hour, then the same rate times the whole hours in m_alEtcValue[18].
+            case EBuildRole.PRODUCT:
+                if (nCol == 0) return Get_GainText(lGain, false, "/h");
+                return Get_GainText(lGain * (m_pTool.m_alEtcValue[18] / 3600L));
+            default: return Get_GainText(lGain);
+        }
+    }
+
+    /// <summary>
+    /// Formats a change as " (+1,500)" or " (-1,500)", or as an empty string when it is zero.
+    /// bTenths shows a value stored in tenths as a percentage.
+    /// </summary>
+    private string Get_GainText(long lGain, bool bTenths = false, string strUnit = "")
+    {
+        if (lGain == 0L) return string.Empty;
+        // The sign is written here, so CommaValue only ever gets a positive number.
+        string strSign = (lGain > 0L) ? "+" : "-";
+        long lAbs = System.Math.Abs(lGain);
+        string strValue = bTenths ? $"{m_pUtil.CommaValue(lAbs * 0.1M, 1)}%" : m_pUtil.CommaValue(lAbs);
+        return $" ({strSign}{strValue}{strUnit})";
+    }
 }
